When a site overview is refreshed, a circuit whose only difference is its reading (value, unit or reading type), its forced-on flag, its power state or whether it shows in the list compares as equal to the old one. It is therefore taken as unchanged, and the overview can keep stale figures. Circuits that differ in any of these should compare as different, with the present ordering still deciding first wherever it already finds a difference. The comparison should also be laid out so that it is easy to see which kinds of data count as a change.

The comparison on this class has two jobs. It gives circuits an order, and, as the comment at the top says, it is how SiteOverviewPanelView detects whether a circuit changed. The second job is the demanding one. An order can afford to ignore a field and merely leave ties, but a change detector that ignores a field reports that nothing happened when something did.

The present method ends its field checks at LockoutTagOut and then returns 0. Its own summary admits the consequence: IsForcedOn, PowerState, Value, Unit, ReadingType and ShowInList take no part, and two circuits that differ only in those compare as 0. The comment above that final return says LoadFromOther relies on zero to skip unchanged circuits. Put together, a circuit with a fresh reading and nothing else new is skipped.

That is an awkward set of fields to leave out. Names and identifiers rarely move between two refreshes, while a reading is probably the most volatile thing on the row. I also know that the query handler passes the first circuit's Value, Unit and ReadingType into the panel it builds, so the reading is real overview content and not incidental baggage on the circuit.

Take two rows for the same circuit, identical except that Value is "4.1" in the old one and "7.9" in the new one. Under the present lines every check yields zero, LockoutTagOut included, and the method returns 0. Under the new lines the first three groups still yield zero, and the reading group then compares "4.1" with "7.9" ordinally. Since '4' sorts before '7', the old row compared with the new one gives a negative number, and the reverse call gives a positive one.

A second pair differs only in IsForcedOn, false on this side and true on the other. Today the answer is 0. With the flag taking part, false sorts before true, so the answer is negative. If the same pair also differs in LockoutTagOut, that earlier check still decides, exactly as it does now, and the forced flag is never consulted.

That last point guides where the missing fields go. I append them after LockoutTagOut, in the order IsForcedOn, PowerState, Value, Unit, ReadingType, ShowInList. Any pair that already compares as non-zero keeps its result, because the earlier checks run first and in the same sequence. Only pairs that used to tie can come out differently, which is precisely the set of cases that is wrong today. Anything that sorts circuits sees former ties broken and nothing else moved.

I could simply append six more variable-and-return pairs to the bottom of the method, and it would work. But the method is already a long run of near-identical pairs, and that shape probably makes an omission easy to overlook. So I split it into four groups: identity and names, alarm counts, status flags, and the reading. CompareTo then reads as a short summary of what counts as a change, and each group is small enough to check against the properties.

Another route would be a separate method that answers only whether something changed, leaving CompareTo alone. I decide against it because the change detection already goes through CompareTo, so a second method would do nothing until its caller moved over as well. It would also leave two lists of fields to keep in step, which is the same kind of gap in a new place. Extending the existing comparison fixes the behaviour where it is consumed.

Value is a string, so I have to choose how to compare it. Parsing it as a number would order "9.5" before "10", whereas ordinal comparison puts "10" first because '1' sorts before '9'. But parsing brings in culture, text that is not numeric, and the question of whether "9.5" equals "9.50". For change detection the text itself is what matters, so ordinal comparison is right, and it matches how the other strings here are handled. I note the ordering consequence in a comment so that nobody takes it for a numeric sort.

Nulls need no extra care. Ordinal string.Compare accepts them, treats two nulls as equal and sorts a null before any non-null string. A circuit with no reading on both sides therefore still compares as 0, while one that gains its first reading, from null to "4.1", compares as different. An empty string and null also count as different, which already holds for ProcessTagName, compared the same way.

IsForcedOn and PowerState deserve a thought because they have no setter. The existing comment says Dapper fills them when the query returns a column of that name and leaves them at their defaults otherwise. If neither row had the columns, both sides hold defaults, the comparison yields zero and no false change appears. If only one side had them, a difference can show up, and that is fair, since the two objects then really do hold different data.

The missing setter has one consequence outside this class that still has to be checked. If LoadFromOther replaces a changed circuit with the new object, all is well. If it copies property by property into the old object, it cannot assign those two, and such a circuit would be seen as changed again on each refresh. That would cost some repeated work rather than show wrong data, and I do not want to hide a forced-on change to avoid it. The alarm management service sets alarm counts and CommError directly on circuits, and those assignments are unaffected.

The comments have to follow the behaviour. The summary on CompareTo currently names the ignored fields and becomes false, so it needs to describe the full set, the four groups and the one property left out, CircuitNumberDisplay, which is derived from the number. The remark about LoadFromOther relying on zero stays true but belongs where the overall result is decided, next to the last group call. The opening comment and the note on the setterless pair should say that these fields now count too.

A test should build a pair of circuits through the full constructor, which can set the forced flag and power state, and vary one argument at a time. Each of the six fields should give a non-zero result with opposite signs in the two directions, and an identical pair should give 0. One more case should pin precedence: more active alarms on this side together with a Value that sorts lower must still come out positive, because the alarm counts are settled before the reading. The existing results for the same reference and for null, 0 and 1, belong in the same set.

@@ -1,8 +1,9 @@
 /*
  * One circuit row of the site overview, filled by Dapper from the overview procedure or built
  * through the full constructor. It carries panel and circuit identity, names, alarm counts, status
- * flags and a reading. CompareTo gives a field-by-field order, which SiteOverviewPanelView uses to
- * detect whether a circuit changed. CircuitNumberDisplay formats the number for display.
+ * flags and a reading. CompareTo gives a field-by-field order over identity, alarm counts, status
+ * flags and reading, which SiteOverviewPanelView uses to detect whether a circuit changed, so a new
+ * reading or power state counts as a change. CircuitNumberDisplay formats the number for display.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
 using Galvinia.TraceNetCloud.Query.Enumerations;
@@ -70,6 +71,7 @@
         /// <summary>
         /// These two properties have no setter; Dapper fills them through their backing fields
         /// when the query returns a column of that name, and leaves them at their defaults otherwise.
+        /// Both take part in CompareTo; defaults on both sides compare as equal.
         /// </summary>
         public bool IsForcedOn { get; }
 
@@ -134,16 +136,36 @@
         }
 
         /// <summary>
-        /// Compares PanelId first, then the remaining fields in declaration order, and returns the
-        /// first non-zero result; a null other returns 1. IsForcedOn, PowerState, Value, Unit,
-        /// ReadingType and ShowInList take no part, so two circuits that differ only in those
-        /// compare as 0.
+        /// Compares the fields in declaration order, PanelId first and ShowInList last, and returns
+        /// the first non-zero result; a null other returns 1. The fields fall into four groups:
+        /// identity and names, alarm counts, status flags with the power state, and the reading.
+        /// Two circuits compare as 0 only when all four groups match. CircuitNumberDisplay takes no
+        /// part, because it follows from CircuitNumber.
         /// </summary>
         public int CompareTo(SiteOverviewCircuitView other)
         {
             if (ReferenceEquals(this, other)) return 0;
             if (other is null) return 1;
 
+            var identityComparison = CompareIdentity(other);
+            if (identityComparison != 0) return identityComparison;
+
+            var alarmCountsComparison = CompareAlarmCounts(other);
+            if (alarmCountsComparison != 0) return alarmCountsComparison;
+
+            var statusFlagsComparison = CompareStatusFlags(other);
+            if (statusFlagsComparison != 0) return statusFlagsComparison;
+
+            // Zero means every group matched; LoadFromOther relies on this to skip unchanged
+            // circuits.
+            return CompareReading(other);
+        }
+
+        /// <summary>
+        /// Compares the panel and circuit identity together with the names that describe them.
+        /// </summary>
+        private int CompareIdentity(SiteOverviewCircuitView other)
+        {
             var panelIdComparison = PanelId.CompareTo(other.PanelId);
             if (panelIdComparison != 0) return panelIdComparison;
 
@@ -167,18 +189,28 @@
             var locationNameComparison = string.Compare(LocationName, other.LocationName, StringComparison.Ordinal);
             if (locationNameComparison != 0) return locationNameComparison;
 
-            var processTagNameComparison = string.Compare(ProcessTagName, other.ProcessTagName, StringComparison.Ordinal);
-            if (processTagNameComparison != 0) return processTagNameComparison;
-
+            return string.Compare(ProcessTagName, other.ProcessTagName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the active, pending and acknowledged alarm counts, in that order.
+        /// </summary>
+        private int CompareAlarmCounts(SiteOverviewCircuitView other)
+        {
             var numberOfActiveAlarmsComparison = NumberOfActiveAlarms.CompareTo(other.NumberOfActiveAlarms);
             if (numberOfActiveAlarmsComparison != 0) return numberOfActiveAlarmsComparison;
 
             var numberOfPendingAlarmsComparison = NumberOfPendingAlarms.CompareTo(other.NumberOfPendingAlarms);
             if (numberOfPendingAlarmsComparison != 0) return numberOfPendingAlarmsComparison;
 
-            var numberOfAcknowledgedAlarmsComparison = NumberOfAcknowledgedAlarms.CompareTo(other.NumberOfAcknowledgedAlarms);
-            if (numberOfAcknowledgedAlarmsComparison != 0) return numberOfAcknowledgedAlarmsComparison;
-
+            return NumberOfAcknowledgedAlarms.CompareTo(other.NumberOfAcknowledgedAlarms);
+        }
+
+        /// <summary>
+        /// Compares the flags that describe the state of the circuit, ending with its power state.
+        /// </summary>
+        private int CompareStatusFlags(SiteOverviewCircuitView other)
+        {
             // For bool, false sorts before true; the enum Status below compares by its underlying
             // value.
             var commErrorComparison = CommError.CompareTo(other.CommError);
@@ -194,9 +226,29 @@
             var lockoutTagOutComparison = LockoutTagOut.CompareTo(other.LockoutTagOut);
             if (lockoutTagOutComparison != 0) return lockoutTagOutComparison;
 
-            // Zero means every compared field matched; LoadFromOther relies on this to skip
-            // unchanged circuits.
-            return 0;
+            var isForcedOnComparison = IsForcedOn.CompareTo(other.IsForcedOn);
+            if (isForcedOnComparison != 0) return isForcedOnComparison;
+
+            return string.Compare(PowerState, other.PowerState, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the reading and whether the circuit shows in the list.
+        /// </summary>
+        private int CompareReading(SiteOverviewCircuitView other)
+        {
+            // Value is compared as text, not as a number: "9.5" and "9.50" differ, and "10" sorts
+            // before "9.5". That is enough to notice a new reading.
+            var valueComparison = string.Compare(Value, other.Value, StringComparison.Ordinal);
+            if (valueComparison != 0) return valueComparison;
+
+            var unitComparison = string.Compare(Unit, other.Unit, StringComparison.Ordinal);
+            if (unitComparison != 0) return unitComparison;
+
+            var readingTypeComparison = string.Compare(ReadingType, other.ReadingType, StringComparison.Ordinal);
+            if (readingTypeComparison != 0) return readingTypeComparison;
+
+            return ShowInList.CompareTo(other.ShowInList);
         }
     }
 }
